The cropping tests check only one control shape: an ImageResizer exactly twice the picture's size, so the picture fills it and the image bounds start at 0,0. They also check clamping only at the far corner. A drag that starts or ends in the empty bars that letterboxing leaves above, below or beside the picture is never tested. Neither is a drag that runs past the top-left corner into negative coordinates. These are the easiest places for the offset and the clamping to go wrong. Add cases that pin down both edges.

The test file has two facts. The first goes through CropperForm. The second builds an ImageResizer of 200 by 100 around a 100 by 50 picture and drags across it. Because the control has exactly the picture's aspect ratio, the scale is 2 in both directions and the picture fills the control. The offset the At helper mirrors from ImageBounds, (client - image * scale) / 2, is therefore zero. That means no test notices if the offset is dropped, applied on the wrong axis or subtracted with the wrong sign when a control point is turned back into a picture point.

The clamping checks are one-sided too. The second drag in the existing test runs from 150,50 to 400,300, which maps to 200,150 and is clamped to 100,50. Nothing covers the lower bound. A drag that begins left of or above the picture would give negative picture coordinates. If the resizer only clamps against the width and height, or only clamps the end point, the selection could start at a negative column and SaveImage would either throw or write the wrong area. The test name promises that a drag is kept inside the picture whatever its direction, so the origin side belongs in it.

The first gap is the lower bound, and I add it as a third drag in the existing test on the same resizer. I drag from -50,-40 to 40,40. At scale 2 with a zero offset, that maps to -25,-20 and 20,20. After clamping, the selection is 0,0 sized 20 by 20. Columns 0 to 19 lie in the red half of the picture, so the saved file has to be 20 by 20 and red at both corners. Under a resizer that does not clamp at zero, the same drag would give a 45 by 40 area starting outside the bitmap, so this case separates the two behaviours cleanly.

The second gap is letterboxing. I want two shapes, one taller and one wider than the picture, so that the offset is exercised on each axis in turn. Each case needs a fresh resizer of its own size. Repeating the Bitmap and ImageResizer using blocks in both facts would be noisy, so I add a small instance helper, CropInControl. It takes the control size and the two drag points, shows the same red and blue 100 by 50 picture, drags, saves to cropped.png in Dir and returns the path. It must be an instance method because it calls Picture, Drag and Dir from the Gui base the same way the tests do. It disposes the bitmap and resizer before returning, so AssertPicture can open the saved file freely.

For the tall control I use 200 by 200. The scale is min(200/100, 200/50) = 2, the picture is drawn 100 high, and the vertical offset is (200 - 100) / 2 = 50, with no horizontal offset. A drag from 20,10, which lies in the top bar, to 60,170, which lies in the bottom bar, maps to 10,-20 and 30,60. Clamping gives 10,0 and 30,50, so the area is 20 by 50 and entirely red. If the offset were ignored, the end point would map to 30,85 and the start to 10,5, and the result would be 20 by 45. The assertion on size catches that. If the bars were not clamped, the height would be 80 and the save would fail.

For the wide control I use 300 by 100. The scale is min(3, 2) = 2, the picture is 200 wide, and the horizontal offset is 50. I make this drag go right to left as well, so the direction handling meets the offset. It runs from 290,90 in the right bar to 170,30. The start maps to 120,45 and is clamped to 100,45. The end maps to 60,15. The selection starts at the smaller corner, 60,15, and is 40 by 30. Every column from 60 to 99 is blue. Without the offset the end point would land on column 85 and the area would be 15 wide, which the size check again catches.

I choose points that map to whole pixels, as the existing second test does with raw points, rather than going through At. At aims at pixel centres and works from ClientSize, but the clamping cases deliberately point outside the picture, where "the centre of pixel x" has no meaning. Raw points with the arithmetic written in a comment also make the expected area readable without mentally running the helper. The one place truncation matters is negative values. (int) truncates toward zero, but every negative result here is whole or is clamped to zero anyway, so the expected areas do not depend on it.

I leave out a zero-size drag and a drag lying wholly inside one bar. Both collapse to an empty selection. The existing code does not show what SaveImage does with an empty area, whether it throws, saves nothing or saves the whole picture. Writing an assertion there would mean guessing the contract rather than pinning it.

AssertPicture stays as it is. Every new area is chosen to lie within one half, so checking the two corners for the same colour is enough to tell which part of the picture was saved, and the size check carries the offset and clamping assertions. The file header says there are exactly two tests, one through the form and "the other" on its own. That becomes false, so I reword it to describe the standalone tests as a group and mention the bars.

Nothing outside the test file changes. The first fact, its three-file count in Dir, and the existing two drags and their expected sizes stay as they are. The new facts each write their own cropped.png in what is presumably a fresh directory per test, so they do not disturb that count.

@@ -1,7 +1,9 @@
 /*
  * Tests cropping: one test opens CropperForm through the menu's Crop item for two pictures and
- * drags with Gui.Drag, and the other drives an ImageResizer on its own. Pictures from Gui.Picture
- * are red on the left half and blue on the right, so the corner colours show which half was saved.
+ * drags with Gui.Drag, and the others drive an ImageResizer on its own, some in controls whose
+ * shape leaves empty bars beside the picture, to check that drags are offset and clamped into it.
+ * Pictures from Gui.Picture are red on the left half and blue on the right, so the corner colours
+ * show which half was saved.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,22 @@
                 Assert.Equal(size, bitmap.Size);
                 Assert.Equal(color.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
                 Assert.Equal(color.ToArgb(), bitmap.GetPixel(size.Width - 1, size.Height - 1).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Drags across an ImageResizer of the given size showing a 100 by 50 picture and returns
+        /// the file the selection was saved to.
+        /// </summary>
+        private string CropInControl(Size control, Point from, Point to)
+        {
+            using (var picture = new Bitmap(Picture("a.png", 100, 50, Color.Red, Color.Blue)))
+            using (var resizer = new ImageResizer { Size = control, BaseImage = picture })
+            {
+                string cropped = Path.Combine(Dir, "cropped.png");
+                Drag(resizer, from, to);
+                resizer.SaveImage(cropped);
+                return cropped;
             }
         }
 
@@ -85,7 +103,33 @@
                 Drag(resizer, new Point(150, 50), new Point(400, 300));
                 resizer.SaveImage(cropped);
                 AssertPicture(cropped, new Size(25, 25), Color.Blue);
+
+                // The start point -50,-40 maps to -25,-20 and is clamped to the origin, so up to
+                // 20,20 the area is 20 by 20 and lies in the red half.
+                Drag(resizer, new Point(-50, -40), new Point(40, 40));
+                resizer.SaveImage(cropped);
+                AssertPicture(cropped, new Size(20, 20), Color.Red);
             }
+        }
+
+        [Fact]
+        public void ADragFromTheBarAboveToTheBarBelowThePictureIsClampedToItsHeight()
+        {
+            // The control is 200 by 200 and the picture 100 by 50, so the scale is 2 and the
+            // picture is drawn 100 high from y 50. The drag from 20,10 to 60,170 maps to 10,-20
+            // then 30,60, clamped to 10,0 and 30,50, so the area is 20 by 50 and all red.
+            AssertPicture(CropInControl(new Size(200, 200), new Point(20, 10), new Point(60, 170)),
+                new Size(20, 50), Color.Red);
+        }
+
+        [Fact]
+        public void ADragFromTheBarBesideThePictureIsOffsetAndClampedToItsWidth()
+        {
+            // The control is 300 by 100 and the picture 100 by 50, so the scale is 2 and the
+            // picture is drawn 200 wide from x 50. The drag from 290,90 to 170,30 maps to 120,45,
+            // clamped to 100,45, then 60,15, so from 60,15 the area is 40 by 30 and all blue.
+            AssertPicture(CropInControl(new Size(300, 100), new Point(290, 90), new Point(170, 30)),
+                new Size(40, 30), Color.Blue);
         }
     }
 }
